Whip timing in the race HUD is lopsided: a press slightly late still rates GOOD, but one equally early drops straight from PERFECT to EARLY and slows the horse. Designers should be able to set, per HUD in the inspector, how early a press may be and still earn the same GOOD result. Left alone, the setting must keep today's grading exactly, so existing scenes don't shift in balance.

The grading works on distFromPerfect, the cursor's y minus 58. The comment above it spells out the bands: within 3 either way is PERFECT, +3 to +20 is GOOD at 1.05, and everything from -3 down to -28 is EARLY at 0.7. So there is a forgiving band on the late side and none on the early side. A cursor at y=68 gives +10 and rates GOOD, while y=48 gives -10 and lands in the branch for distFromPerfect < -3f, which sets EARLY and a power of .7f. That asymmetry may be a deliberate balance choice, so I don't want to overturn it for everyone; I want it to be a choice that can be made in the inspector.

I add a public float, EarlyGoodWindow, beside the other boost fields, with zero as its default. Zero means there is no early GOOD band. Unity keeps the field initializer for a component whose saved data lacks the field, so existing scenes and prefabs should load with the setting off and grade as they do now. A symmetric band hard-coded at 20 would be shorter, but it would change the multiplier players get today. Exposing every threshold and power would be more flexible, yet it goes well beyond this one gap and makes it easy to set bands that contradict each other.

The new branch sits just ahead of the existing EARLY one and asks for two things: the offset is below -3, and it is no lower than minus the window. Keeping the -3 test there means the PERFECT band cannot shrink or grow whatever the setting is. Leaving the EARLY condition as it stands means it simply catches whatever the new branch declines. With the window at 0, y=48 fails the second test, because -10 is not at least 0, and stays EARLY at .7f. With the window at 12, the same press passes both tests and gets GOOD at 1.05f, with the green colour and the good whip sound. At y=45 the offset is -13, so it remains EARLY even with that window.

The edges deserve care. An offset of exactly -3 is still not below -3, so it never enters the new branch. An offset exactly equal to minus the window counts as GOOD. A window of 3 or less has no effect at all, since no offset can satisfy both tests. Anything below -28 is graded VERY EARLY before this point, according to the order of the checks, so a larger window could not rescue it; I cap the inspector slider at 28 so the range shown matches what can take effect.

The grading comment currently says early presses never rate GOOD, which stops being true once the setting is used, so it has to describe the option. A test should pin y=48 at windows of 0 and 12, y=45 at 12, and y=55 staying PERFECT under both.

@@ -35,6 +35,14 @@
     public GameObject BoostCursor;
     public UILabel BoostStatusLabel;
     public UISprite FullScaleBarBacking;
+    /// <summary>
+    /// How far before the perfect point, in cursor units, a press may land and still rate GOOD.
+    /// The PERFECT band covers the first 3 units, so values up to 3 have no effect. Zero turns
+    /// the early GOOD band off.
+    /// </summary>
+    [Tooltip("How early a whip may be and still rate GOOD. 0 turns this off; values up to 3 fall inside PERFECT.")]
+    [Range(0f, 28f)]
+    public float EarlyGoodWindow = 0f;
 
     /// <summary>
     /// Awake sets this every time without checking, so the HUD that awoke last is the one other
@@ -235,8 +243,11 @@
             float whipPos = BoostCursor.transform.localPosition.y;
             // A cursor y of 58 is perfect. Late offsets are checked before early ones. Within ±3
             // gives PERFECT at 1.2, +3 to +20 gives GOOD at 1.05, and +20 to +28 gives LATE at
-            // 0.7. Beyond +28 or below -28 gives 0.3, and -3 to -28 gives EARLY at 0.7, so early
-            // presses never rate GOOD. For example, y=83 gives 25, which is LATE.
+            // 0.7. Beyond +28 or below -28 gives 0.3, and -3 to -28 gives EARLY at 0.7. For
+            // example, y=83 gives 25, which is LATE.
+            // EarlyGoodWindow can turn the near part of the EARLY band into GOOD at 1.05. At its
+            // default of 0, early presses never rate GOOD. For example, y=48 gives -10, which is
+            // EARLY by default and GOOD with a window of 12.
             float distFromPerfect = whipPos - 58f;
             string statusMessage = string.Empty;
             float power = 1f;
@@ -270,6 +281,14 @@
                 power = .3f;
                 statusColor = new Color(.8f, .1f, 0f, 1f);
                 sound = AudioManager.instance.WHIP_VERYBAD;
+            }
+            else if (distFromPerfect < -3f && distFromPerfect >= -EarlyGoodWindow)
+            {
+                // Slightly early, but inside the optional window: same result as slightly late.
+                statusMessage = "GOOD!";
+                power = 1.05f;
+                statusColor = Color.green;
+                sound = AudioManager.instance.WHIP_GOOD;
             }
             else if (distFromPerfect < -3f)
             {
